Every part of the nebula currently gets the same treatment. New particles are spread evenly over the parts, and cloud size, drift and turning speed follow fixed factors, so a dense core cannot sit beside a thin, slow haze. Let each part optionally choose its share of the particles and its own size range, drift and spin. Parts that choose nothing must look as they do today. The emission rate should start at 100 per second whenever the nebula's events are loaded, and a rate set afterwards must hold instead of being overwritten by the next particle.

A `NebulaPart` today carries a sphere, a stretch, a lifetime range and four colours. Everything else about its clouds is decided in the particle system's `InitParticle`: start size is 0.4 to 2 times the radius, end size is 0.1 to 1 times the radius, drift goes up to a tenth of the radius, and spin lies between -0.1 and 0.1. The only lever a part has over size or drift is its radius, and that also moves where its particles appear.

The choice of part is just as rigid. `Parts[Rand.Index(Parts)]` gives each entry the same chance, whatever it stands for. With a small bright core and a wide haze in the list, each gets about half of the new particles. The only way to favour the core is to add it to the list several times, which is clumsy and gives only coarse ratios.

The rate has a related problem. `InitParticle` assigns `Emitter.ParticlesPerSecond = 100` for every particle, and its own comment admits that a rate from outside is overwritten. This matters more once parts have unequal shares: favouring one part thins the others, and the natural remedy is to raise the total. As things stand, a caller who sets 300 gets 100 back as soon as the next particle spawns.

I want the extra choices to be optional and to reproduce today's numbers when left alone. So I gather them in a small class, `NebulaClouds`, whose field initialisers are exactly the present factors, plus a `Weight` of 1. A part refers to one through a new `Clouds` field, and null means the defaults.

The obvious alternative is to put the new numbers straight into `NebulaPart` as plain floats. That is a trap, because it is a struct: a part made with an object initialiser or `default` never runs the constructor, so its sizes would be zero and its clouds would vanish. A null reference is the natural value in that case, and I can give it the right meaning. A class also lets several parts share one set of choices, and lets those choices be adjusted while the part sits in the list, where a struct's own fields cannot be assigned in place.

The existing constructor keeps its signature and passes null to a longer overload, so code that builds parts today compiles and behaves as before. I prefer an overload to an optional parameter on the old one, because the old signature then also survives for anything already compiled against it.

The size and motion lines move into `NebulaClouds.InitParticle`, which takes the particle and the radius. This mirrors `NebulaPart.InitParticle`, which already fills in what the part knows. I do not have the part's own method call it, because that method is public and someone may use it alone; it should go on setting position, colours and lifetime without suddenly touching size and velocity. The random draws for size, velocity and rotation stay in the same order.

For the selection I add `PickPart`. It sums the weights, draws a number up to that sum and walks the list, subtracting each weight until the draw falls inside one. Take two parts with weights 3 and 1. The total is 4; a draw of 2.5 is below 3 and lands in the first part, while a draw of 3.2 leaves about 0.2 after the first and lands in the second. At 100 particles a second that is about 75 and 25, where the present line gives about 50 and 50. With equal weights the chances stay even, as now.

The edges of that walk need care. A negative weight would corrupt the sum, so zero and below both count as nothing and such parts are skipped. Rounding, or a draw exactly equal to the total, could run off the end; I remember the last part with a positive weight and return it, so a silenced part is never picked by accident. If no part has a positive weight, the method falls back to the even pick used today. An empty list goes the same way, so `Parts` still needs at least one entry, as it does now.

Summing on every spawn may look wasteful, but `Parts` is a public list that anyone can change at any time, and a stored total would go stale without notice. The list is probably short and spawning runs at about a hundred a second, so the walk costs next to nothing. What I do avoid is creating a fresh defaults object for each particle: one private static instance serves every part without its own choices. It is only read and never handed out, so nobody can alter it.

The rate assignment moves to `LoadLogoEvents`, beside the line that sets the initialisation function. That method is where the system's behaviour is set up, and it is probably run as part of initialisation, so the starting rate remains 100. A caller who then sets 300 keeps 300, where the present code drops back to 100 with the next particle. Calling `LoadLogoEvents` again restores 100, which seems right for a method that also clears and reloads the events. It still has to be checked that the emitter exists by the time this method first runs; I expect so, since the particle events used there belong to the same initialised system.

For the sizes, a part of radius 100 without choices still starts its clouds at 40 to 200 and ends them at 10 to 100, with a drift of at most 10. If the same part sets a start range of 0.2 to 0.5 and a drift of 0.02, its clouds start at 20 to 50 and drift at 2 or less, while the sphere they appear in stays the same. Today, getting clouds that small means shrinking the radius, which pulls the whole part together.

One further thing to verify is serialisation. The comment above `InitParticle` speaks of `ToConfig()`, and I mark the new class `[Serializable]` like the system itself. If that path writes out the parts, it probably meets the new reference too, so a round trip with both a null and a filled `Clouds` is worth trying.

A test should pin down the defaults first: a part from the old constructor, and one from an object initialiser, must both yield sizes inside the present ranges. Next, over many spawns, weights 3 and 1 should give a ratio near three to one, a weight of zero should give no particles beside a positive one, and all zeros should still give an even spread. Lastly, a rate assigned after `LoadLogoEvents` should be unchanged after several particles have been initialised.

@@ -9,6 +9,40 @@
 
 namespace DPSF.ParticleSystems
 {
+	/// <summary>
+	/// Share, size and motion of the clouds of a nebula part.
+	/// </summary>
+	[Serializable]
+	public sealed class NebulaClouds
+	{
+		/// <summary>
+		/// Share of the new particles, relative to the other parts. Zero or less gets none,
+		/// unless no part has a positive weight; then all parts are equally likely.
+		/// </summary>
+		public float Weight = 1f;
+
+		//Sizes and drift are fractions of the part's radius. With a radius of 100, the defaults
+		//start particles at 40 to 200, end them at 10 to 100 and let them drift at most at 10.
+		public float MinStartSize = 0.4f;
+		public float MaxStartSize = 2f;
+		public float MinEndSize = 0.1f;
+		public float MaxEndSize = 1f;
+		public float MaxDrift = 0.1f;
+
+		//Fastest turn, in either direction.
+		public float MaxSpin = 0.1f;
+
+		/// <param name="radius">Radius of the part the particle belongs to.</param>
+		public void InitParticle(DefaultSprite3DBillboardTextureCoordinatesParticle p, float radius)
+		{
+			p.StartSize = Rand.Float(radius * MinStartSize, radius * MaxStartSize);
+			p.EndSize = Rand.Float(radius * MinEndSize, radius * MaxEndSize);
+			p.Velocity = Vector3.Normalize(Rand.Float3(-1, 1)) * Rand.Float(radius * MaxDrift);
+			p.Rotation = Rand.Angle();
+			p.RotationalVelocity = Rand.Angle(-MaxSpin, MaxSpin);
+		}
+	}
+
 	public struct NebulaPart
 	{
 		public Color StartMinColor;
@@ -26,11 +60,27 @@
 		public float MinLife;
 		public float MaxLife;
 
+		/// <summary>
+		/// Share, size and motion of the clouds; null stands for the defaults.
+		/// </summary>
+		public NebulaClouds Clouds;
+
 		/// <param name="offset">Offset from emitter.</param>
 		/// <param name="maxStretch">Base distance from center.</param>
 		public NebulaPart(Vector3 offset, float size, Vector3 maxStretch, float minLife, float maxLife,
 		Color startMinColor, Color startMaxColor, Color endMinColor, Color endMaxColor)
-		{
+			: this(offset, size, maxStretch, minLife, maxLife,
+			startMinColor, startMaxColor, endMinColor, endMaxColor, null)
+		{
+		}
+
+		/// <param name="offset">Offset from emitter.</param>
+		/// <param name="maxStretch">Base distance from center.</param>
+		/// <param name="clouds">Share, size and motion of the clouds, or null for the defaults.</param>
+		public NebulaPart(Vector3 offset, float size, Vector3 maxStretch, float minLife, float maxLife,
+		Color startMinColor, Color startMaxColor, Color endMinColor, Color endMaxColor, NebulaClouds clouds)
+		{
+			Clouds = clouds;
 			Area = new BoundingSphere(offset, size);
 			//Same vector used for X, Y and Z will produce disc-shaped offset from center.
 			//Z is usualy enough, but setting stretch in all directions with different
@@ -62,6 +112,9 @@
 	[Serializable]
 	sealed partial class NebulaPS : DefaultSprite3DBillboardTextureCoordinatesParticleSystem
 	{
+		// Used for every part without clouds of its own; only ever read.
+		static readonly NebulaClouds defaultClouds = new NebulaClouds();
+
 		Rectangle[] texCoords;
 
 		public List<NebulaPart> Parts = new List<NebulaPart>();
@@ -117,6 +170,9 @@
 		/// </summary>
 		public void LoadLogoEvents()
 		{
+			// Only the starting rate; a rate set after this call is kept.
+			Emitter.ParticlesPerSecond = 100;
+
 			this.ParticleInitializationFunction = InitParticle;
 			this.ParticleEvents.RemoveAllEvents();
 			this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionUsingVelocity);
@@ -132,28 +188,45 @@
 		/// </summary>
 		public void InitParticle(DefaultSprite3DBillboardTextureCoordinatesParticle p)
 		{
-			NebulaPart part = Parts[Rand.Index(Parts)];
-
-			// Set on every spawn, so any rate set from outside is overwritten by the first
-			// particle.
-			Emitter.ParticlesPerSecond = 100;
+			NebulaPart part = PickPart();
 			part.InitParticle(p);
 			p.Position += this.Emitter.PositionData.Position;
-
-			// With the default radius of 100, particles start at 40 to 200 and end at 10 to 100.
-			p.StartSize = Rand.Float(part.Area.Radius * 0.4f, part.Area.Radius * 2);
-			p.EndSize = Rand.Float(part.Area.Radius * 0.1f, part.Area.Radius * 1f);
-
-			// The direction is random, scaled up to a tenth of the radius: at most 10 for the
-			// default part.
-			p.Velocity = Vector3.Normalize(Rand.Float3(-1, 1)) * Rand.Float(part.Area.Radius * 0.1f);
-			p.Rotation = Rand.Angle();
-			p.RotationalVelocity = Rand.Angle(-0.1f, 0.1f);
+			(part.Clouds ?? defaultClouds).InitParticle(p, part.Area.Radius);
 
 			p.Visible = true;
 
 			var tc = texCoords[Rand.Index(texCoords)];
 			p.SetTextureCoordinates(tc);
 		}
+
+		/// <summary>
+		/// Picks a random part, in proportion to the weights of the parts.
+		/// </summary>
+		NebulaPart PickPart()
+		{
+			// Summed every time, because Parts can be changed from outside at any moment.
+			float total = 0;
+			foreach (NebulaPart part in Parts)
+				total += Math.Max(0f, (part.Clouds ?? defaultClouds).Weight);
+
+			if (!(total > 0))
+				return Parts[Rand.Index(Parts)];
+
+			float left = Rand.Float(total);
+			int last = 0;
+			for (int i = 0; i < Parts.Count; i++)
+			{
+				float weight = (Parts[i].Clouds ?? defaultClouds).Weight;
+				if (weight <= 0)
+					continue;
+				if (left < weight)
+					return Parts[i];
+				left -= weight;
+				last = i;
+			}
+
+			// Reached only by rounding or by drawing the total itself.
+			return Parts[last];
+		}
 	}
 }
